When a workspace pane refuses to resize, or a drag stops following the pointer, nothing records why. A widening step can be cut to zero by the capacity limit, mouse capture can be refused or taken away in mid-drag, and each of these passes in silence. We want the control to write standard .NET trace output under its class name, WorkspaceImpl. A refused capture should show as a warning by default, and the resize limits and drag end should be available at a more detailed level. Drag behaviour, events and results must stay exactly as they are.

The pane's mouse handling rests on two things that can go wrong without a sign: the capture that keeps moves coming, and the arithmetic that turns a pointer movement into the public delta. Neither leaves any trace today. When a user says that a pane will not widen, a maintainer has only a debugger, and a breakpoint disturbs the very capture that is being investigated.

The capture side is the plainer gap. CaptureMouse returns a bool, and the press handler, the capture-changed handler and SetCaptureMouse all throw it away. SetCaptureMouse goes on to set forcedCapturing to true whether or not capture was obtained. So a refusal looks exactly like a success in the code, and the only symptom is a drag that does not follow the pointer.

The resize side is subtler, because the silence there is by design. The summary on capacityDelta says that it is reset to 0 after every edge drag, and that while it stays 0 every widening step is clamped to 0. EdgeDrag is still raised in that case, only with nothing to apply. If whoever supplies the capacity does not do so in time, the pane simply sits still, and that is indistinguishable from reaching MaxWidth.

I want a TraceSource for this. It belongs to the platform, so the control takes on no new dependency, and it carries severity levels, which plain Debug output lacks. I name it after the class, so that it can be found in a listener's output. I could route messages through Engine, but I would have to assume a logging facility there, and nothing in these lines suggests one.

The default level matters. I set it to Warning, so a refused capture reaches the listeners without any setup, while ordinary drags stay quiet. Losing capture in mid-drag is recorded as Information, since the code expects it and recovers from it. Successful captures and the edge-drag records are Verbose. A maintainer who chases a resize problem raises the level of the source and sees the whole sequence.

For capture I keep each CaptureMouse call where it stands and only hold on to its result. A wrapper that both captures and traces would be shorter at the call sites, but in SetCaptureMouse it would put the tracing inside the span where ignoreEvent is true. The comment there says that ignoreEvent wraps only the CaptureMouse call, and I prefer that it stays true. The record is therefore written after forcedCapturing is set.

A refusal needs enough context to act on. WPF does not give capture to an element that is hidden or disabled, so the warning carries IsVisible and IsEnabled, along with the cursor, the hovered item index and the left button state. The cursor is useful because it serves as the drag state here: SizeWE means a resize, and SizeAll a caption or item drag. If no cursor is set, the formatted text just has a gap at that spot.

Suppose SetCaptureMouse(true) is called while the control is hidden. Under the present lines CaptureMouse returns false, ignoreEvent goes back to false, forcedCapturing becomes true, and nobody is told. Under the new lines every one of those assignments happens in the same order with the same values, and then one warning says that the capture for SetCaptureMouse was refused, with visible False in its text.

In the capture-changed handler I also want to know who took the capture. Mouse.Captured has to be read before the control captures again, because afterwards it would most likely name this control. It may be null, for example when capture has gone to something outside WPF, so the text says "no element" in that case. I write the type through its full namespace, because Mouse is a short name that another namespace of the program could also use.

For the clamping I need the step as the pointer asked for it, and delta is overwritten by the limits. A local copy taken right after the subtraction is enough. Comparing it with delta just before EdgeDrag is raised tells whether any limit acted, without touching a single branch of the clamping itself. The record gives the width, both width bounds, the capacity and the docking side, so the reader can work out which limit it was.

Writing a record on each move would bury the useful ones, since moves arrive in a stream. Instead I keep one flag and write only when the state flips. The cost is that a drag which passes from the capacity limit straight to a width bound yields a single record. I accept that, because the numbers in the first record already show why the pane was held back at that moment.

Take a pane docked on the right with capacityDelta 30, its width well inside its bounds, and a pointer movement of -40. Today delta becomes -30 and EdgeDrag is raised, with no mention that 10 was dropped. With the change delta is still -30 and EdgeDrag is raised just the same, preceded by one record with requested -40 and used -30. A following movement of -45 is again cut to -30 and writes nothing; one of -10 passes whole, so a record says that the limit no longer applies.

The end of an edge drag gets a record as well, written before EdgeDragEnd is raised, since delta and capacityDelta are public fields that a subscriber could change. It includes isEdgeDragStarted, because the method does not check that flag itself and an end without a start is worth noticing. The limit flag is cleared at the same spot, so the next drag reports afresh. The Workspace class attaches to EdgeDrag and handles EdgeDragEnd too, and it sees the same arguments and timing as before.

A test should pin down the transitions: with a listener attached at Verbose, the three movements above should give exactly two limit records, and delta should read -30, -30 and -10. Another should call SetCaptureMouse(true) on a hidden control and expect one warning at the default level. It is also worth checking that a normal drag at the default level writes nothing. Since the limit record is written just before EdgeDrag is raised, a listener that throws would stop that event, but the same holds for any traced code and I leave it so.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -89,6 +90,28 @@
 		/// edge drag, and while it stays 0 every widening step is clamped to 0.
 		/// </summary>
 		public double capacityDelta;
+		/// <summary>
+		/// Diagnostics for mouse capture and edge drags. Warnings are written by default; the
+		/// Information and Verbose records appear only when the level of the source is raised.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource("WorkspaceImpl", SourceLevels.Warning);
+		/// <summary>
+		/// Trace event id for mouse capture being taken, refused or lost.
+		/// </summary>
+		private const int s_CaptureEventId = 1;
+		/// <summary>
+		/// Trace event id for an edge drag that starts or stops being held back by a limit.
+		/// </summary>
+		private const int s_EdgeLimitEventId = 2;
+		/// <summary>
+		/// Trace event id for the end of an edge drag.
+		/// </summary>
+		private const int s_EdgeEndEventId = 3;
+		/// <summary>
+		/// True while the last edge move was cut by the width bounds or by capacityDelta. It is
+		/// used for tracing only and is cleared by _EdgeDragEnd.
+		/// </summary>
+		private bool isEdgeDragLimited;
 		public static readonly DependencyProperty IsAutoHorizScrollBarProperty = DependencyProperty.Register("IsAutoHorizScrollBar", typeof(bool), typeof(WorkspaceImpl), new PropertyMetadata(true));
 		private AutomationPeer automationPeer;
 		private bool disposed;
@@ -446,7 +469,8 @@
 				}
 
 				this.partTab.StartReordering(e);
-				this.CaptureMouse();
+				bool captured = this.CaptureMouse();
+				this.TraceCapture("press", captured);
 				if (this.Cursor == Cursors.SizeWE)
 				{
 					this._EdgeDragStart(e);
@@ -680,7 +704,17 @@
 			{
 				if (this.forcedCapturing == true)
 				{ 
-					this.CaptureMouse();
+					// Read before capture is taken back, while it can still name the element that
+					// took it.
+					IInputElement holder = System.Windows.Input.Mouse.Captured;
+					s_Trace.TraceEvent(
+						TraceEventType.Information,
+						s_CaptureEventId,
+						"Mouse capture lost during a drag: now held by {0}.",
+						holder == null ? "no element" : holder.GetType().Name);
+
+					bool captured = this.CaptureMouse();
+					this.TraceCapture("recapture", captured);
 				}
 			}
 		}
@@ -791,6 +825,7 @@
 			// 100. When docked to the right the edge is on the left, so a negative delta widens
 			// the pane.
 			this.delta = point.X - this.lastMousePoint.X;
+			double requestedDelta = this.delta;
 			if (this.IsLeftDocking() == true)
 			{
 				if (this.ActualWidth + this.delta >= this.MaxWidth)
@@ -825,11 +860,74 @@
 				this.delta = -(double)this.capacityDelta;
 			}
 
+			this.TraceEdgeLimit(requestedDelta);
+
 			// Invoked without a null check; its only caller in OnMouseMove has already checked
 			// EdgeDrag.
 			this.EdgeDrag(this, e);
 		}
 
+		/// <summary>
+		/// Records when the limits of an edge drag begin to hold it back and when they let go, but
+		/// not every move in between.
+		/// </summary>
+		/// <param name="requestedDelta">Pointer movement before _EdgeDrag clamped it</param>
+		private void TraceEdgeLimit(double requestedDelta)
+		{
+			bool limited = requestedDelta != this.delta;
+			if (limited == this.isEdgeDragLimited)
+			{
+				return;
+			}
+
+			this.isEdgeDragLimited = limited;
+			s_Trace.TraceEvent(
+				TraceEventType.Verbose,
+				s_EdgeLimitEventId,
+				"Edge drag {0}: requested {1}, used {2}, width {3}, min {4}, max {5}, capacity {6}, left docked {7}.",
+				limited ? "limited" : "no longer limited",
+				requestedDelta,
+				this.delta,
+				this.ActualWidth,
+				this.MinWidth,
+				this.MaxWidth,
+				this.capacityDelta,
+				this.IsLeftDocking());
+		}
+
+		/// <summary>
+		/// Records the outcome of a CaptureMouse call. A refusal is a warning, because the drag
+		/// that relies on it does not follow the pointer.
+		/// </summary>
+		/// <param name="reason">What the capture was wanted for</param>
+		/// <param name="captured">Result of CaptureMouse</param>
+		private void TraceCapture(string reason, bool captured)
+		{
+			if (captured)
+			{
+				s_Trace.TraceEvent(
+					TraceEventType.Verbose,
+					s_CaptureEventId,
+					"Mouse captured for {0}: cursor {1}, item {2}.",
+					reason,
+					this.Cursor,
+					this.hoverItemIndex);
+				return;
+			}
+
+			// A hidden or disabled element cannot take capture, so both states are included.
+			s_Trace.TraceEvent(
+				TraceEventType.Warning,
+				s_CaptureEventId,
+				"Mouse capture refused for {0}: cursor {1}, item {2}, visible {3}, enabled {4}, left button {5}.",
+				reason,
+				this.Cursor,
+				this.hoverItemIndex,
+				this.IsVisible,
+				this.IsEnabled,
+				System.Windows.Input.Mouse.LeftButton);
+		}
+
 		private void _EdgeDragStart(MouseEventArgs e)
 		{
 			this.isEdgeDragStarted = true;
@@ -839,6 +937,18 @@
 
 		private void _EdgeDragEnd(object sender, Point point, MouseEventArgs e)
 		{
+			// Traced before the event, since subscribers can change delta and capacityDelta.
+			s_Trace.TraceEvent(
+				TraceEventType.Verbose,
+				s_EdgeEndEventId,
+				"Edge drag ended: started {0}, delta {1}, width {2}, capacity {3}, limited {4}.",
+				this.isEdgeDragStarted,
+				this.delta,
+				this.ActualWidth,
+				this.capacityDelta,
+				this.isEdgeDragLimited);
+			this.isEdgeDragLimited = false;
+
 			// Raised before the reset, so subscribers still see this drag's delta and
 			// capacityDelta.
 			EdgeDragEnd(sender, new WindowMoveEventArgs(point, e));
@@ -938,9 +1048,10 @@
 			if (isMouseCaptured)
 			{
 				this.ignoreEvent = true;
-				this.CaptureMouse();
+				bool captured = this.CaptureMouse();
 				this.ignoreEvent = false;
 				this.forcedCapturing = true;
+				this.TraceCapture("SetCaptureMouse", captured);
 			}
 			else
 			{
